Code that turns an ITimestampOffset into a DateTimeOffset gets a generic framework error when the native time stamp or offset is unusable, with neither value in it. Offer one conversion beside the interface whose failure reports both values, so bad data can be diagnosed.

ITimestampOffset only passes raw numbers across the COM boundary: a double time stamp and a 16-bit count of minutes. Nothing beside it says whether the pair makes a valid date. Callers in the program each build the value themselves, with DateTime.FromOADate on TimeStamp and TimeSpan.FromMinutes on GetOffsetInMinutes, and hand both to the DateTimeOffset constructor. A short holds far more than the plus or minus 14 hours that DateTimeOffset accepts, and a double can lie outside the OLE Automation date range. The framework then throws an ArgumentException or an ArgumentOutOfRangeException that describes the rule but not the numbers the native object returned.

I put the conversion in an extension method next to the interface. A new member on ITimestampOffset itself is not an option, because the interface is ComImport and an extra member would claim a vtable slot. I also prefer to let the framework decide what is valid and wrap its exception, instead of repeating its limits here. The new exception is again an ArgumentException, so a handler for that type still works once a caller switches over, and the framework's exception stays available as InnerException.

With a TimeStamp of 45000.5 and an offset of -300, the inline expression and the new method both give noon on 15 March 2023 at -05:00. With the same TimeStamp and an offset of 900, the inline expression throws an ArgumentOutOfRangeException that mentions neither number, while the new method throws an ArgumentException that states 45000.5 and 900. A TimeStamp of 3000000 fails in FromOADate and is reported the same way. Both native reads stay outside the try block, so a COM failure still surfaces as itself.

Existing callers keep their behaviour and gain the better message only when they move to the method. The header comment says that nothing here runs logic, so it has to change too. A test can use a managed implementation of ITimestampOffset to pin the valid case, both failing cases, the two values in the message and the inner exception.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of COM enumerations and IUnknown-based interfaces in the namespaces
  * quaraRel, mitaDor and braroZo, so that managed code can read field, index, geometry-definition,
  * range-domain, graph-property and timestamp-offset objects supplied by native components. Nothing
- * here holds state or runs logic: members marked MethodImpl InternalCall with
+ * here holds state, and the only managed logic is TimestampOffsetExtensions, which turns an
+ * ITimestampOffset into a DateTimeOffset. Members marked MethodImpl InternalCall with
  * MethodCodeType.Runtime are dispatched by the runtime through the native object's vtable, in
  * declaration order. Data flows from collection interfaces (IFields, IIndexes, IGraphProperties)
  * through their indexers to single items, whose getters return marshaled strings, VARIANTs and
@@ -574,5 +575,29 @@
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       void PutOffsetInMinutes([In] short offsetInMinutes);
     }
+
+    /// <summary>
+    /// Managed conversion for ITimestampOffset, kept outside the interface so its vtable is unchanged.
+    /// </summary>
+    public static class TimestampOffsetExtensions
+    {
+      /// <summary>
+      /// Combines the time stamp, taken as clock time at the offset, with the offset. Throws an
+      /// ArgumentException that states both native values when they form no valid DateTimeOffset.
+      /// </summary>
+      public static System.DateTimeOffset ToDateTimeOffset(this ITimestampOffset timestampOffset)
+      {
+        double timeStamp = timestampOffset.TimeStamp;
+        short offsetInMinutes = timestampOffset.GetOffsetInMinutes();
+        try
+        {
+          return new System.DateTimeOffset(System.DateTime.FromOADate(timeStamp), System.TimeSpan.FromMinutes(offsetInMinutes));
+        }
+        catch (System.ArgumentException ex)
+        {
+          throw new System.ArgumentException($"Time stamp {timeStamp} with an offset of {offsetInMinutes} minutes is not a valid DateTimeOffset.", nameof(timestampOffset), ex);
+        }
+      }
+    }
 }
 #endregion BraroZo
